The clothing reply handling repeats itself where equipped state is applied. When an avatar's changed-items list arrives, turning accessories on and turning them off are two near-identical blocks that differ only in the flag and one word of the error text. The save of the local user's current avatar is also spelled out separately in the in-use handler and the changed-list handler, storage key and options included. Each rule should live in one place so the copies cannot drift apart. Behaviour must stay exactly as it is: same order, same error messages, same saved data, same conditions for saving.

The changed-list handler ends up with two lists of inventory indexes, `itemsOn` and `itemsOff`, and walks each with its own loop. Both loops look the accessory up with `GetAvatarAccessoryByInvIndex`, call `SetEquipped` with the avatar's `invIndex` and `currEnviroType` if it is found, and log an error if it is not. The only real differences are the final boolean and the word "on" or "off" in the message. That is one rule written twice, and anyone who changes how a missing accessory is treated has to remember to do it in both loops.

The second repetition is smaller but riskier. The call that stores `UserInfo.Me.User.CurrentAvInfo.ToBase64String()` under "last-avatar" with the trailing arguments `false, true` appears word for word in the in-use handler and in the changed-list handler. If one copy ever got a different key or different options, the two paths would save the avatar differently, and nothing in the code would point that out. Whatever reads that value back probably expects one key and one form, so the write should have one home too.

I want one method that applies an equipped state to a list of indexes and one that saves the current avatar. The first, `SetItemsEquipped`, takes the avatar, the indexes and the wanted state. The changed-list handler then calls it with `itemsOn` and `true`, followed by `itemsOff` and `false`. The second, `SaveCurrentAvatar`, takes nothing, because both places already serialize the same object, the local user's current avatar, whichever avatar the message was about.

The order of the two calls matters and has to stay on first, off second. Suppose index 5 turns up in both lists. Today the first loop equips it and the second loop unequips it, so it finishes off. With the new calls in the same order it finishes off as well. Merging both lists into a single pass of index and state pairs could preserve this too, but it would need an extra structure for no gain, so two plain calls are the better shape.

For an ordinary case, take `itemsOn` holding 4 and 7 and `itemsOff` holding 2, where the user has accessories 4 and 2 but not 7. The present loops switch 4 on, log "*** item turning on CANT FIND invId=7", and then switch 2 off. In the new method the first call handles 4 and 7 with `inEquipped` true, so the text is assembled from "*** item turning ", "on" and " CANT FIND invId=" plus the index, which gives the same string. The second call switches 2 off. If 2 were the missing one, the message would read "*** item turning off CANT FIND invId=2", again as it does now.

Empty lists deserve a look, since a change that only turns things on leaves `itemsOff` empty. Today `avInfo.userInfo` is only dereferenced inside the loop bodies, so an empty list never touches it. I keep that lookup inside the loop in the shared method instead of fetching the user once at the top. That way an avatar without a user and with nothing to change still passes through the method without throwing, as it currently does.

It is tempting to send the in-use handler's own loop through the same method, since it also looks accessories up and marks them on. I leave it alone for a reason: that loop does nothing when the accessory is null, whereas the changed-list loops log an error. Sharing the method would either add error output to the in-use path or require another parameter just to silence it. The two paths treat a missing accessory differently, so this is not true duplication.

The conditions around the save stay with the callers, because they are not the same. The changed-list handler saves only when `avInfo` is the local user's `CurrentAvInfo`, while the in-use handler saves after its flag loop without that comparison. Moving the check into `SaveCurrentAvatar` would make the in-use path stricter than it is now. The method therefore only performs the write, and its summary says that callers use it once the flags have changed. The comment about Base64 and "last-avatar" moves there, next to the code it describes.

Nothing outside the class should notice. Both new methods are private, the "Network.ilc" message still goes out after the flags and the possible save, and the stored value is produced by the same expression. The rest of the program calls this class through `BuyItem`, `RequestUseItems` and `RecycleItem`, and none of those depend on how the replies are applied.

A test should pin down the changed list with a mix of known and unknown indexes, checking the final states and the exact two error texts. It should also cover an index present in both lists, which must end up off, and an empty off list. For the save, it should confirm that a change to the current avatar writes "last-avatar" after the flags are set, that a change to another avatar writes nothing, and that the in-use path for the local user still writes the same key.

@@ -162,9 +162,7 @@
                         if (theClothing != null)
                             theClothing.SetEquipped(avInfo.invIndex, avInfo.currEnviroType, true);
                     }
-                    // After the flags change, the current avatar is serialized to Base64 and
-                    // stored under "last-avatar".
-                    LocalSaveManager.SetString("last-avatar", UserInfo.Me.User.CurrentAvInfo.ToBase64String(), false, true);
+                    SaveCurrentAvatar();
                 }
                 else
                     avInfo.userInfo.avatarAccessories = CreateItemsFromData(inData, numItems, currIndex, false);
@@ -183,6 +181,15 @@
         }
     }
 
+    /// <summary>
+    /// Serializes the local user's current avatar to Base64 and stores it under "last-avatar".
+    /// Callers use it after equipped flags have changed.
+    /// </summary>
+    private void SaveCurrentAvatar()
+    {
+        LocalSaveManager.SetString("last-avatar", UserInfo.Me.User.CurrentAvInfo.ToBase64String(), false, true);
+    }
+
     private void HandleItemsChangedList(string[] inData)
     {
         int currIndex = 2;
@@ -212,37 +219,35 @@
             // All ids are parsed before any flag changes, so a malformed field throws before any
             // state is touched. Ids that cannot be found are logged as errors and skipped, and the
             // rest still apply.
-            for (var i = 0; i < itemsOn.Count; i++)
-            {
-                var item = avInfo.userInfo.GetAvatarAccessoryByInvIndex(itemsOn[i]);
-                if (item != null)
-                {
-                    item.SetEquipped(avInfo.invIndex, avInfo.currEnviroType, true);
-                }
-                else
-                {
-                    Dbg.LogError("*** item turning on CANT FIND invId=" + itemsOn[i]);
-                }
-            }
-            for (var i = 0; i < itemsOff.Count; i++)
-            {
-                var item = avInfo.userInfo.GetAvatarAccessoryByInvIndex(itemsOff[i]);
-                if (item != null)
-                {
-                    item.SetEquipped(avInfo.invIndex, avInfo.currEnviroType, false);
-                }
-                else
-                {
-                    Dbg.LogError("*** item turning off CANT FIND invId=" + itemsOff[i]);
-                }
-            }
+            SetItemsEquipped(avInfo, itemsOn, true);
+            SetItemsEquipped(avInfo, itemsOff, false);
             // The local save happens only when the changed avatar is the local user's current one,
             // compared by reference.
             if (avInfo == UserInfo.Me.User.CurrentAvInfo)
             {
-                LocalSaveManager.SetString("last-avatar", UserInfo.Me.User.CurrentAvInfo.ToBase64String(), false, true);
+                SaveCurrentAvatar();
             }
             MessageDispatcher.SendDictionaryMessage("Network.ilc", new object[] { "avInfo", avInfo });
+        }
+    }
+
+    /// <summary>
+    /// Turns the accessories with the given inventory indexes on or off for the avatar. An index
+    /// its user does not hold is logged as an error and skipped.
+    /// </summary>
+    private void SetItemsEquipped(AvatarInfo inAvInfo, List<int> inInvIndexes, bool inEquipped)
+    {
+        for (var i = 0; i < inInvIndexes.Count; i++)
+        {
+            var item = inAvInfo.userInfo.GetAvatarAccessoryByInvIndex(inInvIndexes[i]);
+            if (item != null)
+            {
+                item.SetEquipped(inAvInfo.invIndex, inAvInfo.currEnviroType, inEquipped);
+            }
+            else
+            {
+                Dbg.LogError("*** item turning " + (inEquipped ? "on" : "off") + " CANT FIND invId=" + inInvIndexes[i]);
+            }
         }
     }
 
